Searching the inspection navigator ruins the tree layout. While the search box has text, every year and month node is forced open. When the box is cleared, the rebuilt tree takes that fully expanded search layout as if the user had chosen it, so every year and month that matched stays open. Whatever the user had carefully collapsed before searching is lost. Clearing the search should bring back the layout from before the search. An act opened from the search results should still be visible afterwards.

Refresh reads the expansion state straight from the tree it is about to clear. It collects the Tag of every year node into "existing", and the Tag of every expanded one into "expanded". Month nodes, recognised by their string Tag, get the same treatment. The rebuild then opens a node if a search is active, if its key is in "expanded", or if it is new and holds the selected date. Between two ordinary refreshes that works: a node the user opened stays open and a node the user closed stays closed.

The problem is the step from a search back to no search. While the query is non-empty, every year and month node is built with IsExpanded true, because of the query.Length > 0 term. When the user empties the box, TextChanged calls Refresh again. The fingerprint differs because the query changed, so the tree is read once more. At that moment every node in it is expanded, so "expanded" receives every year and month key that had a match. The new tree is built with query.Length equal to 0, but those keys are all in "expanded", so they stay open.

For a concrete case, suppose before searching the 2024 node and its month-3 node are open and the 2023 node is collapsed. The user types a word that matches an act from November 2023, and the tree shows year:2023 and year:2023:11 open. After clearing the box, the present code reads expanded as {year:2023, year:2023:11} plus any other matching keys. So 2023 and November stay open, and 2024 and March stay open only if they also held a match or hold the selected date. The layout the user had is gone. With the new behaviour, expanded is restored as {year:2024, year:2024:3}, and year:2023 is in existing but not in expanded, so 2023 comes back collapsed.

The fix is to treat the search layout as temporary. When a refresh sees a non-empty query and no search is already under way, it first reads the tree into a kept-aside snapshot, before the tree is cleared. That tree is still the browsing layout. During the search the tree is not read at all, since the forced expansion makes its state meaningless. The first refresh with an empty query after a search takes expanded and existing from the snapshot instead of the tree. An ordinary refresh without a search reads the tree exactly as it does now. The tree-reading loop moves into a small helper so that it serves both the normal path and the snapshot.

The snapshot has to live somewhere that survives between calls. The natural place would be another property next to InspectionFingerprint and Loading on UiContext, but that type belongs to other code, and I do not want to widen it for one list's private memory. A plain static field would quietly share one layout between windows if more than one UiContext ever exists. A static ConditionalWeakTable keyed by the UiContext keeps one layout per context without keeping a closed window alive. It needs a using for System.Runtime.CompilerServices. It also requires the key to be a reference type, which UiContext very probably is, given its settable properties and Find method, though that still has to be checked.

I considered following the user's expand and collapse clicks through the TreeViewItem Expanded and Collapsed events. That would touch every item built in the loop and would still have to tell forced openings from real ones. The snapshot at the start of a search gives the same result with much less machinery.

One edge needs care. During a search the user may click a leaf, which calls Documents.Open and changes ui.Current. The snapshot was taken with the old current act. If the restored layout has that act's year collapsed, the act the user just opened would disappear into a closed node when the search is cleared. So the snapshot also records ui.Current's Id at the time it was taken. The fingerprint concatenates that Id with a string in a conditional, so it is a string. When the restored current Id differs, the year and month keys of the open act, taken from InspectionCaption.SortDate, are added to expanded. If the open act has not changed, the user's collapsed choice for its year is respected.

To keep those keys identical to the ones the loop builds, the "year:" + year and yearKey + ":" + month formats move into two helpers. The loop uses them too, so the format exists in one place. For an undated act, SortDate gives DateTime.MinValue. The helpers then produce year:1 and year:1:1. The first matches the undated year node. The second matches no node, because that year has no month level, so adding it is harmless.

Failure handling follows the existing rule that the fingerprint is stored only after a complete build. The flag that marks a search as under way is set when the snapshot is taken, which is before the tree is cleared. So a build that throws during a search does not cause a second snapshot from a half-cleared tree. The flag is cleared only after a successful build with an empty query. If restoring throws, the next call restores from the same snapshot rather than reading a damaged tree. The assignment sits right after ui.InspectionFingerprint is set, inside the try, so the ui.Loading handling in finally is unchanged.

Other cases behave sensibly. If the first refresh ever happens with text already in the box, the tree is empty, so the snapshot is empty. Clearing the search then gives a fresh-tree result: the year and month of the selected date open, as at startup. A query of only spaces trims to empty, so it never starts a search. A query that changes from one non-empty value to another keeps the original snapshot, because a search is already under way. While searching, nothing visible changes: every node was forced open before and still is. Ordinary refreshes without a query still read expanded and existing from the tree as they do now.

The header comment and the comment above the key collection both describe keeping the user's expanded nodes, so they need to mention the search case. The fingerprint comment gains a note that the end of a search is recorded at the same point. Callers are unaffected. Navigation still calls Refresh(ui) and startup still calls Wire(ui), with the same signatures and the same early return on an unchanged fingerprint.

A test should build a tree with one year open and another collapsed, type a query that matches an act in the collapsed year, clear it, and check that the collapsed year comes back collapsed. It should also check that opening an act from the search results leaves that act's year and month open after clearing. Finally, it should check that starting with a query and then clearing it gives the same expansion as a fresh tree.

@@ -3,7 +3,9 @@
  * InspectionCaption.SortDate and grouped into year nodes, then into month nodes whose leaves come
  * from InspectionTreeLeaf.Create. Refresh skips the rebuild when a fingerprint of the query and
  * the shown fields is unchanged; otherwise it keeps whichever year and month nodes the user had
- * expanded. During a rebuild ui.Loading is raised, so the selection changes caused by clearing and
+ * expanded. A search opens every node, so the layout from before the search is kept aside and
+ * restored when the search box is cleared, with the act opened during the search left in view.
+ * During a rebuild ui.Loading is raised, so the selection changes caused by clearing and
  * refilling the tree do not reopen a document. Wire connects the search box to Refresh and tree
  * selection to Documents.Open, and also wires the unit-inclusion button and other navigation
  * controls.
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using ProductionControl.Domain;
@@ -21,6 +24,45 @@
 {
     static class InspectionList
     {
+        // Each context keeps the browsing layout that was on screen when a search began, so that
+        // clearing the search brings that layout back instead of the fully expanded search tree.
+        sealed class BrowsingLayout
+        {
+            internal readonly HashSet<string> Expanded = new HashSet<string>();
+            internal readonly HashSet<string> Existing = new HashSet<string>();
+            internal string CurrentId;
+            internal bool Searching;
+        }
+
+        static readonly ConditionalWeakTable<UiContext, BrowsingLayout> Layouts = new ConditionalWeakTable<UiContext, BrowsingLayout>();
+
+        static string YearKey(int year)
+        {
+            return "year:" + year;
+        }
+
+        static string MonthKey(int year, int month)
+        {
+            return YearKey(year) + ":" + month;
+        }
+
+        // Reads which year and month nodes the tree holds and which of them are expanded.
+        static void CollectExpansion(TreeView tree, HashSet<string> expanded, HashSet<string> existing)
+        {
+            foreach (TreeViewItem yearItem in tree.Items)
+            {
+                existing.Add((string)yearItem.Tag);
+                if (yearItem.IsExpanded) expanded.Add((string)yearItem.Tag);
+                // Only month nodes carry a string Tag. Leaves hanging directly under an undated
+                // year carry their Act, so this filter skips them.
+                foreach (TreeViewItem monthItem in yearItem.Items.OfType<TreeViewItem>().Where(childItem => childItem.Tag is string))
+                {
+                    existing.Add((string)monthItem.Tag);
+                    if (monthItem.IsExpanded) expanded.Add((string)monthItem.Tag);
+                }
+            }
+        }
+
         internal static void Refresh(UiContext ui)
         {
             var tree = ui.Find<TreeView>("InspectionTree");
@@ -35,22 +77,40 @@
                     act.Organization, act.Division, act.Site,
                     act.InspectionObjects == null ? "" : string.Join(";", act.InspectionObjects.Select(o => o.Name)))));
             if (fingerprint == ui.InspectionFingerprint) return;
-            // Keys are read from the old tree before it is cleared. "existing" lets a node the
-            // user collapsed stay collapsed, while a node that appears for the first time may open
-            // for the selected date.
+            // Keys are read before the tree is cleared. "existing" lets a node the user collapsed
+            // stay collapsed, while a node that appears for the first time may open for the
+            // selected date. While a search is active every node is forced open, so that layout
+            // is never taken as the user's choice: the first search keeps the browsing layout
+            // aside, and clearing the search restores it.
+            var layout = Layouts.GetOrCreateValue(ui);
             var expanded = new HashSet<string>();
             var existing = new HashSet<string>();
-            foreach (TreeViewItem yearItem in tree.Items)
+            if (query.Length > 0)
             {
-                existing.Add((string)yearItem.Tag);
-                if (yearItem.IsExpanded) expanded.Add((string)yearItem.Tag);
-                // Only month nodes carry a string Tag. Leaves hanging directly under an undated
-                // year carry their Act, so this filter skips them.
-                foreach (TreeViewItem monthItem in yearItem.Items.OfType<TreeViewItem>().Where(childItem => childItem.Tag is string))
+                if (!layout.Searching)
                 {
-                    existing.Add((string)monthItem.Tag);
-                    if (monthItem.IsExpanded) expanded.Add((string)monthItem.Tag);
+                    layout.Expanded.Clear();
+                    layout.Existing.Clear();
+                    CollectExpansion(tree, layout.Expanded, layout.Existing);
+                    layout.CurrentId = ui.Current == null ? null : ui.Current.Id;
+                    layout.Searching = true;
                 }
+            }
+            else if (layout.Searching)
+            {
+                expanded.UnionWith(layout.Expanded);
+                existing.UnionWith(layout.Existing);
+                // An act opened from the search results stays in view once the search is cleared.
+                if (ui.Current != null && ui.Current.Id != layout.CurrentId)
+                {
+                    var openDate = InspectionCaption.SortDate(ui.Current);
+                    expanded.Add(YearKey(openDate.Year));
+                    expanded.Add(MonthKey(openDate.Year, openDate.Month));
+                }
+            }
+            else
+            {
+                CollectExpansion(tree, expanded, existing);
             }
 
             // The previous Loading value is restored in finally, so a nested call leaves an outer
@@ -66,7 +126,7 @@
                 var selectedDate = ui.Current == null ? DateTime.Today : InspectionCaption.SortDate(ui.Current);
                 foreach (var year in acts.GroupBy(act => InspectionCaption.SortDate(act).Year))
                 {
-                    string yearKey = "year:" + year.Key;
+                    string yearKey = YearKey(year.Key);
                     // A node opens while a search is active, when it was open before, or when it
                     // is new and holds the selected date. For example, with the open act dated
                     // March 2024 and a fresh tree, the 2024 node and its month-3 node open and the
@@ -79,7 +139,7 @@
                     };
                     foreach (var month in year.GroupBy(act => InspectionCaption.SortDate(act).Month))
                     {
-                        string monthKey = yearKey + ":" + month.Key;
+                        string monthKey = MonthKey(year.Key, month.Key);
                         // Month names come from the ru-RU culture, and the first character is
                         // upper-cased for the header.
                         string title = CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.GetMonthName(month.Key);
@@ -101,8 +161,10 @@
                 // The empty-state message shows only when no act matches the query.
                 ui.Find<TextBlock>("InspectionEmpty").Visibility = acts.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 // The fingerprint is stored only after a complete build, so a build that throws is
-                // attempted again on the next call.
+                // attempted again on the next call. Likewise a search ends only once a build
+                // without a query completes, so a failed restore retries from the kept layout.
                 ui.InspectionFingerprint = fingerprint;
+                layout.Searching = query.Length > 0;
             }
             finally { ui.Loading = loading; }
         }
